The chunk loop in FileUploadWorker.OnDoWork is hard to follow. Reading and trimming a chunk, deciding when to throttle, and the retry handling are all tangled together. The end of the file is tested twice, in two different ways, and the iteration counter is kept up by hand far from where it is declared. Please simplify it so the loop reads as read, send, advance or retry, with one clear end condition. The upload must behave exactly as now: same chunks, sizes, throttling, retry limit, cancellation and errors.

The loop does several jobs inline. It checks for a cancel request, reads into fileChunk, trims the buffer and ChunkSize when the read is short, tests for the end of the file, sends the chunk, does the throttle arithmetic, and on failure rewinds and counts. Each step is small, but they share mutable state: fileChunk, ChunkSize, bytesRead, iteration and retryCount. Anyone touching one step has to check the others by hand.

The clearest sign of the tangle is the end condition. After the trimming, the code breaks when fileChunk.Length is 0, and the loop also closes with while (bytesRead > 0). Once the trim has run, the buffer length always equals bytesRead, because the buffer either matched already or was replaced by one of exactly that size. So any pass that gets beyond the break has bytesRead above zero, and the closing condition can never be false when it is evaluated. It looks like a second exit but is not one, and a comment in the failure path spends two lines explaining why it does no harm.

I want a single end test, placed straight after the read and written against bytesRead, since that is what the comment above it already talks about. The loop then needs no trailing condition. A for loop with only a counter suits this: iteration goes up once per completed pass, including a pass whose send failed, which is what the hand-kept increment at the bottom does now. Nothing in the body uses continue, so the increment happens at the same moments, and the counter no longer has to live at the top of the method.

I also consider folding the read into a while header, along the lines of looping while the read returns something. That puts the read ahead of the cancel check unless the check moves into the header too, and then the code after the loop has to work out which of the two ended it. Today a cancel request is looked at before each read, so one that arrives just after the last chunk still counts as a cancel. Keeping the check first in the body preserves that without any cleverness.

Reading and trimming belong together, so they go into one helper, ReadNextChunk, which returns the byte count and takes the buffer by ref. The manual allocate, Array.Copy and reassign sequence is what Array.Resize does when it shrinks an array: a new array of the requested size holding the leading elements. ChunkSize still has to shrink along with the buffer, because the next read asks for ChunkSize bytes and must not ask for more than the buffer holds. The helper's summary says so, as this side effect is easy to miss.

It is tempting to drop bytesRead altogether and use fileChunk.Length everywhere, as the two agree right after the read. They do not have to agree later. On a throttled pass the buffer may be reallocated to a new ChunkSize after the send, and if something fails after that, the rewind of fileStream.Position has to go back by the number of bytes read, not by the size of the fresh buffer. So bytesRead stays as its own local, declared inside the loop body where both the send and the failure path can use it.

The throttle arithmetic moves to a second helper, AdjustThrottle. Remainder 0 restarts startTime, and remainder 1 calls DelayNextIteration and then allocates a buffer of ChunkSize. That allocation suggests DelayNextIteration probably changes ChunkSize, so the order of those two statements must hold. I pass the buffer by ref rather than returning a new one, so the assignment happens at the same point as now, and a failure inside the delay leaves the old buffer in place. The if (throttle) test stays at the call site, which keeps it obvious that an unthrottled upload skips all of this.

Take a file of 40000 bytes with a chunk size of 16384, offset 0 and no throttling. The present lines read 16384, 16384 and 7232 bytes; the third read trims the buffer and ChunkSize to 7232, and the fourth returns 0, sets both to 0 and breaks. With the new lines ReadNextChunk returns 16384, 16384, 7232 and 0, with the same values left in ChunkSize, and the loop breaks on the 0. An empty file gives 0 on the first read either way, and nothing is sent.

Those values also show that ChunkSize ends at 0 after a complete transfer. That probably matters to anyone who reuses the same worker without setting it again. Restoring it would be a visible change in a property other code may read, though, and this work is meant to leave results alone, so I keep it and treat it as a separate decision.

For throttling, say checkEveryXIterations is 5. Passes 0 and 5 restart the clock, passes 1 and 6 run the delay and reallocate, and the rest do nothing, before and after. For retries, say RetryCount is 3 and the server refuses every call. The first three failures see retryCount at 0, 1 and 2 and go round again, and the fourth sees 3 and throws through AppException.Create. That condition is untouched.

The explicit fileStream.Close() just before that throw is redundant, because the stream sits in a using block that disposes it as the exception leaves. The only difference is that the handle is released just after the exception object is built instead of just before, and still before any handler outside the block runs. The comment about bytesRead staying above zero becomes misleading once the trailing condition is gone, so it should instead say what ends the loop and when the retries stop.

A test should use a fake service that records the offset and length of each AppendChunk call. It should pin the 40000-byte sequence, a length that is an exact multiple of the chunk size, a single failure on the short last chunk that is then resent with the same offset and bytes, a permanent failure that gives up on the fourth call with RetryCount at 3, and a cancel requested between chunks. A throttled run that checks the chunk boundaries across a change of ChunkSize would guard the bytesRead point above. Callers should notice nothing, since both helpers are private and no existing member changes its signature.

@@ -47,7 +47,6 @@
       startTime = DateTime.Now;
       // The argument must be the byte offset to resume from, as text or a number.
       long offset = long.Parse(e.Argument.ToString());
-      int iteration = 0;
       int retryCount = 0;
 
       if (throttle)
@@ -71,8 +70,7 @@
       {
         fileStream.Position = offset;
 
-        int bytesRead;
-        do
+        for (int iteration = 0; ; iteration++)
         {
           //at this position we are going to check if user sent cancel request.
           if (CancellationPending)
@@ -81,18 +79,10 @@
             return;
           }
 
-          bytesRead = fileStream.Read(fileChunk, 0, ChunkSize);
-          //if we got a chunk with different length then we can deduce that we have only remaining bytes to send.
-          if (bytesRead != fileChunk.Length)
-          {
-            ChunkSize = bytesRead;
-            byte[] remainingChunk = new byte[bytesRead];
-            Array.Copy(fileChunk, remainingChunk, bytesRead);
-            fileChunk = remainingChunk;
-          }
+          int bytesRead = ReadNextChunk(fileStream, ref fileChunk);
 
           //BytesRead = 0 means end of the file
-          if (fileChunk.Length == 0)
+          if (bytesRead == 0)
           {
             break;
           }
@@ -102,18 +92,7 @@
             service.AppendChunk(transferID, offset, fileChunk);
             if (throttle)
             {
-              int remainder = iteration % checkEveryXIterations;
-
-              if (remainder == 0)
-              {
-                startTime = DateTime.Now;
-              }
-              else
-                if (remainder == 1)
-                {
-                  DelayNextIteration();
-                  fileChunk = new byte[ChunkSize];
-                }
+              AdjustThrottle(iteration, ref fileChunk);
             }
 
             // The offset and progress move forward only after the server has accepted the chunk.
@@ -128,16 +107,14 @@
             // counter is never reset, so RetryCount limits the failures across the whole transfer.
             fileStream.Position -= bytesRead;
 
-            // The read loop ends on a zero-length read. A failed chunk still leaves bytesRead
-            // above zero, so the loop continues and retries it.
+            // Only a zero-length read or a cancel request ends the loop normally, so a failed chunk
+            // is read and sent again until the failures exceed RetryCount.
             if (retryCount++ >= RetryCount)
             {
-              fileStream.Close();
               throw AppException.Create(ex);
             }
           }
-          iteration++;
-        } while (bytesRead > 0);
+        }
       }
 
       if (CheckFileHashAfterTransfer)
@@ -160,5 +137,42 @@
           throw AppException.Create(localFileHash, remoteFileHash);
       }
     }
+
+    /// <summary>
+    /// Reads the next chunk into the buffer and returns its length, or 0 at the end of the file.
+    /// After a short read the buffer and ChunkSize both shrink to the number of bytes read.
+    /// </summary>
+    private int ReadNextChunk(FileStream fileStream, ref byte[] fileChunk)
+    {
+      int bytesRead = fileStream.Read(fileChunk, 0, ChunkSize);
+
+      //if we got a chunk with different length then we can deduce that we have only remaining bytes to send.
+      if (bytesRead != fileChunk.Length)
+      {
+        ChunkSize = bytesRead;
+        Array.Resize(ref fileChunk, bytesRead);
+      }
+
+      return bytesRead;
+    }
+
+    /// <summary>
+    /// Restarts the timing on the first of every checkEveryXIterations iterations and applies the
+    /// delay on the second. The buffer is then allocated again to match ChunkSize.
+    /// </summary>
+    private void AdjustThrottle(int iteration, ref byte[] fileChunk)
+    {
+      int remainder = iteration % checkEveryXIterations;
+
+      if (remainder == 0)
+      {
+        startTime = DateTime.Now;
+      }
+      else if (remainder == 1)
+      {
+        DelayNextIteration();
+        fileChunk = new byte[ChunkSize];
+      }
+    }
   }
 }
